The foreground colours for OnlySourceCount, OnlyTargetCount and DifferencesCount can hide a failed comparison. A count such as "1,200" or "3000000000" is shown in green, as if there were no mismatched rows, and so is text that is no count at all, such as "n/a". Any positive whole count should be red, whether or not it has thousands separators or exceeds the int range. Text that cannot be read as a count should get the initial black instead of green. Zero, negative, null and blank values should stay green, because people rely on green meaning nothing is wrong.

The three mismatch counts arrive as strings, and each setter passes its value to GetColor to pick a foreground. GetColor calls int.TryParse, ignores the returned bool and looks only at the out value. A failed parse leaves that value at zero, so "I could not read this" and "there are no mismatches" become the same answer, and that answer is "Green". For a screen that summarises test runs this is the worst direction to be wrong in, because a real problem is painted as a pass.

Two kinds of genuine count fall into that hole. The first is a grouped number: the plain overload of int.TryParse does not accept thousands separators, so "1,200" fails. The second is a large number: "3000000000" is above int.MaxValue, so it overflows and fails as well. The larger the difference between source and target, the more likely the text is to be grouped or to outgrow an int, so the colour is least reliable exactly when it matters most.

The third kind is text that is not a count, with "n/a" as the example the existing comment gives. Red would be a claim that mismatches exist, and green is a claim that none do; neither is known. The file already has a colour for that state, since the three foreground fields start as "Black" before any run data arrives. Reusing it means an unreadable count looks the same as a count that has not been judged yet, and no view has to learn a new colour name.

So I want GetColor to distinguish three outcomes: a positive count, a count that is zero or below, and no readable count. The parse itself moves into a small private helper that reports success, and GetColor acts on the result instead of dropping it. I keep the neutral colour in one private constant that the three initial values also use, so the starting colour and the fallback colour cannot drift apart.

For range, long is enough. It covers "3000000000" and anything a realistic row comparison produces. BigInteger would remove the ceiling, but it may require an extra assembly reference and buys nothing here. Text beyond the long range would fail to parse and come out black, which is still honest, whereas today it comes out green.

For separators, I add AllowThousands to the Integer style. Integer is what the present overload implies, so surrounding spaces and a leading sign remain accepted. The question is which culture to parse with. The present call uses the current culture, and that should stay the first attempt, because a count formatted for the user's own locale should be read by the same rules. On a machine where the comma is the decimal separator, though, "1,200" is rejected under the current culture, as decimals are not allowed. A second attempt with the invariant culture catches text that was formatted without regard to locale. I do not know which way the callers format their numbers, so trying both is the safer choice.

That leniency has a limit worth accepting. The .NET parser does not check that groups have three digits, so "1,2" reads as 12 under the invariant culture. For a colour this hardly matters, because only the sign of the value is used and the string shown to the user is never rewritten. A stricter pattern match would add code and reject formats that use other group sizes.

An alternative would be to change the three properties to numeric types, so that no parsing is needed. That would break callers that assign strings, and probably some bindings too. Another would be to strip commas before parsing, but that handles only one locale's separator and does nothing for the range problem. Keeping the change inside GetColor repairs all three counts at once, since every setter already goes through it.

Null and blank values need a deliberate decision. Today they fail the parse and give "Green", and the comment in the OnlySourceCount setter states that for the empty string. There is no visible text to colour in that case, so nothing misleading is shown, and turning them black would alter a documented result for no benefit. I test for them before parsing and return "Green", which keeps them apart from text like "n/a". Negative values such as "-1" also stay green, because the comparison remains strictly greater than zero.

Taking "1,200" through the present lines, int.TryParse returns false, _count is 0, the test _count > 0 is false and DiffForeground becomes "Green". Under the new lines the helper yields 1200, the value is above zero and the colour is "Red". With "n/a" the present path is identical and also ends in "Green"; in the new one both parse attempts fail and the result is "Black". A plain "3" is "Red" both before and after, and "0" is "Green" both times.

Several comments describe the old outcome and would become false. The one in the DifferencesCount setter says that "1,200" and "n/a" show green, the one in the OnlyTargetCount setter says null parses as 0, and the summary above GetColor spells out the int limit. Those have to say what now happens, and the header can name the three colours. The order inside the setters is not touched: the foreground is still assigned before the count's own notification is raised.

Tests should go through the public properties, since GetColor is private. For each of the three counts I would check "3", "1,200" and "3000000000" for red, "0", "-1", null and the empty string for green, and "n/a" for black. I would run the grouped case under a culture with a comma group separator and under one with a comma decimal separator, and include "1.200" under a culture that groups with dots. One more useful case sets a positive count and then "n/a" on the same object, to pin down that the colour moves from red to black and does not linger.

@@ -3,11 +3,13 @@
  * texts, match figures, durations, stage statuses and status icon paths. Every setter stores its
  * value and raises a change notification through the Telerik ViewModelBase, so bound views
  * refresh. Some setters also drive other properties. Setting OnlySourceCount, OnlyTargetCount or
- * DifferencesCount sets a foreground colour through GetColor. Setting a non-empty TestCaseStatus,
+ * DifferencesCount sets a foreground colour through GetColor: red for a positive count, green for
+ * zero or no text, black for text that is not a count. Setting a non-empty TestCaseStatus,
  * SourceStatus, TargetStatus or MappingStatus sets an icon path through GetImage. ValueLabelPair
  * is a small integer/label pair declared alongside.
  */
 using System;
+using System.Globalization;
 using Telerik.Windows.Controls;
 
 namespace Selvivik.TestPlans.ViewModel
@@ -55,9 +57,9 @@
         /// stage. The icons are set directly rather than through GetImage, but they match what
         /// GetImage returns for "Not Started".
         /// </summary>
-        private string _onlySourceForeground = "Black";
-        private string _onlyTargetForeground = "Black";
-        private string _diffForeground = "Black";
+        private string _onlySourceForeground = NeutralForeground;
+        private string _onlyTargetForeground = NeutralForeground;
+        private string _diffForeground = NeutralForeground;
         private string _testCaseImage = "../Images/statusQueued.png";
         private string _testCaseDuration = "0 sec";
         private string _targetStatus = "Not Started";
@@ -225,7 +227,7 @@
                 _onlySourceCount = value;
                 // The colour is set before the count's own notification fires, so a listener
                 // reacting to OnlySourceCount already finds the matching colour. For example, "3"
-                // gives "Red" and "" gives "Green".
+                // and "1,200" give "Red", "0" and "" give "Green", and "n/a" gives "Black".
                 OnlySourceForeground = GetColor(value);
                 OnPropertyChanged(() => OnlySourceCount);
             }
@@ -245,7 +247,8 @@
             {
                 _onlyTargetCount = value;
                 // Same order as OnlySourceCount: the colour is set first, then the count
-                // notification fires. A null value parses as 0 and shows "Green".
+                // notification fires. A null value has no text to judge and shows "Green", the
+                // same as an empty one.
                 OnlyTargetForeground = GetColor(value);
 
                 OnPropertyChanged(() => OnlyTargetCount);
@@ -265,8 +268,9 @@
             set
             {
                 _differencesCount = value;
-                // Text that is not a plain whole number, such as "1,200" or "n/a", fails to parse
-                // and shows "Green".
+                // Grouped and very large counts, such as "1,200" or "3000000000", show "Red". Text
+                // that is not a whole number, such as "n/a", shows "Black", so that it does not
+                // pass for a count of zero.
                 DiffForeground = GetColor(value);  
                 OnPropertyChanged(() => DifferencesCount);
             }
@@ -407,19 +411,49 @@
 
         }
         /// <summary>
-        /// Parses the text as an int. When parsing fails, TryParse leaves _count at 0, so
-        /// unparseable text gives "Green", and so does anything above int.MaxValue, such as
-        /// "3000000000". Only values greater than zero give "Red"; "-1" gives "Green".
+        /// Colour of a count that has not been judged: the initial colour of the three count
+        /// foregrounds, and the one used when the text cannot be read as a count.
+        /// </summary>
+        private const string NeutralForeground = "Black";
+        /// <summary>
+        /// Picks the colour for a count text. Values greater than zero give "Red"; zero and
+        /// negative values give "Green", and so does null or blank text, which shows nothing.
+        /// Any other text that is not a whole number within the range of a long gives
+        /// NeutralForeground, because neither a pass nor a mismatch can be claimed for it.
         /// </summary>
         private string GetColor(string count)
         {
-            int _count = 0;
-            int.TryParse(count, out _count);
-            if(_count > 0)
+            if (string.IsNullOrWhiteSpace(count))
+            {
+                return "Green";
+            }
+
+            long _count;
+            if (!TryParseCount(count, out _count))
+            {
+                return NeutralForeground;
+            }
+            if (_count > 0)
             {
                 return "Red";
             }
             return "Green";
+        }
+        /// <summary>
+        /// Reads a whole number with an optional sign, surrounding spaces and thousands separators.
+        /// Returns false when the text is not such a number or does not fit in a long.
+        /// </summary>
+        private static bool TryParseCount(string count, out long result)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+            // The user's own format goes first. The invariant culture then covers text such as
+            // "1,200" on a machine where the comma is the decimal separator.
+            if (long.TryParse(count, styles, CultureInfo.CurrentCulture, out result))
+            {
+                return true;
+            }
+            return long.TryParse(count, styles, CultureInfo.InvariantCulture, out result);
         }
         public string TestCaseStatus
         {
